A random chat line can come back blank. The draw covers all three slots of the chosen mood and appetite, including slots with no text, so a character with only partly filled chats sometimes says nothing although it has lines to say. A random chat should only ever be a line with text. If the chosen mood and appetite has none, it should borrow from the closest combination that does, and be empty only when the character has no chat text at all. Callers should also be able to ask for a random non-blank conversation line. Direct lookups by index keep their results.

RandomChat asks GetChats for the block that belongs to a mood and an appetite, draws one of the three entries with Random.Range, and replaces the player-name placeholder in it. The draw never looks at what the entries contain. GetChats openly says that a line past the end of the array comes back empty, so empty strings are a normal part of what it returns, and RandomChat hands them on as if they were speech.

The guard at the top of RandomChat looks as if it covers this, but it doesn't. It tests whether the array is null or has length zero, while GetChats always builds an array of exactly three strings. The condition can never be true, and the case that does occur, an array of three strings of which some or all are empty, goes straight through to the draw.

A concrete case is mood 2 with appetite 1 for a character whose chat array holds 16 messages, all with text. The block starts at 2*6 + 1*3 = 15, so GetChats returns the text of slot 15 followed by two empty strings. Random.Range(0, 3) picks each with equal chance, and two draws out of three produce an empty result even though a usable line sits in the same block.

The first part of the remedy is to draw only among entries that have text. In that same case the filtered list has one entry, Random.Range(0, 1) can only give 0, and the text of slot 15 comes back every time. When all three entries are filled, the list has three entries in the same order and there is still a single Random.Range(0, 3) call, so a fully written block behaves as it does now.

I prefer filtering to drawing again until a filled slot turns up. A retry loop needs a limit for the block that has no text at all, consumes an unpredictable number of random values, and still needs an answer for that block. Collecting the filled entries first makes the empty block an ordinary outcome: the list has no entries and the pick returns an empty string, which the caller of the pick can test.

That leaves the block with nothing in it. With 15 messages in the array, mood 2 and appetite 1 has three empty entries, and filtering alone would still yield silence. I want the character to borrow from another block there, and the order matters. The mood is presumably the stronger signal of the two, so the other appetite of the same mood comes first, then the moods one step away, then those two steps away.

For mood 2 and appetite 1 that order of block starts is 15, 12, 9, 6, 3, 0. Block 15 gives nothing in the 15-message case, so the draw moves to block 12 and picks among its three lines. For mood 0 and appetite 1 the order is 3, 0, 9, 6, 15, 12. Within each borrowed mood the requested appetite is tried before the other one, which keeps as much of the request as possible.

The middle mood is a tie, since moods 0 and 2 are both one step away. I settle it by going to the lower number first, so mood 1 with appetite 0 gives 6, 9, 0, 3, 12, 15. Nothing here says which neighbour is the better match, so a fixed rule is enough, and a predictable one is easier to test than a random choice. The step of zero would reach the requested mood from both sides, so it has to count only once.

The alternative of pooling every filled line of the character into one draw is shorter, but it lets a distant mood speak while a close one has text. It also weights blocks by how many lines they hold. Going block by block and stopping at the first one with text keeps the result tied to the request, and it costs nothing extra in the usual case, because later blocks aren't read once a line is found.

I make the order a static function next to GetChatsId, because it depends only on the counts and not on any character. The mood is wrapped the same way before neighbours are worked out, and GetChatsId wraps the appetite when the second one is asked for. A negative mood isn't something I set out to handle: its own block start still comes first in the order, so it reaches GetChat just as it does today.

GetChats keeps its contract: three strings, blanks included, for whoever wants the raw block. Its body does need to be usable from a block start rather than from a mood and appetite, so I move the reading into a private helper that loops up to ChatRandomCount instead of spelling out three calls. GetChat by index stays untouched, because somebody who asks for a particular slot should learn that it is blank.

Conversations have the same weakness one level up. The unit class draws its own index with Random.Range(0,3) and passes it to GetConversation, so it can land on a blank slot as well. GetConversation must keep answering by index, so I offer a separate random pick over the ConversationCount lines that shares the filter with chats. That caller keeps compiling and behaving as now, and switching it over is a small step for later. I leave the player-name placeholder alone there, since GetConversation returns its message as it stands.

One assumption needs checking in baseLocalMessage. The filter treats null and empty strings as blank. If GetMessage returns the key or some marker for a missing translation, such a line still counts as text and can be drawn, though that is no worse than today. A null message does improve: at present the Replace call on it would throw, whereas the filter passes over it.

Tests should pin the order for each mood and appetite, checking that the requested start comes first and that all six starts from 0 to 15 appear exactly once. For the draw itself, a character with 16 filled messages must always return slot 15 for mood 2 and appetite 1, one with 15 must return a line from slots 12 to 14, and one without any text must return an empty string. The placeholder should be replaced in a borrowed line too, and a single filled conversation must win every time.

@@ -2,9 +2,10 @@
  * Static definition of one character as loaded from game data: base stats, art and Spine
  * references, leader skill, PvP and voice settings, plus localized texts read through
  * baseLocalMessage. Localization keys are built from ID with the format constants. Chat lines sit
- * in one flat array indexed by mood, appetite and a random slot. Because this is a struct, copies
- * share the arrays and the list it holds. Init must run before the array-based getters are used,
- * because a default instance leaves those arrays null.
+ * in one flat array indexed by mood, appetite and a random slot. Random picks pass over slots that
+ * have no text, and a chat block with no text at all borrows from the nearest block that has some.
+ * Because this is a struct, copies share the arrays and the list it holds. Init must run before the
+ * array-based getters are used, because a default instance leaves those arrays null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public const int ChatMoodCount = 3;
 	public const int ChatAppetiteCount = 2;
 	public const int ChatRandomCount = 3;
+	public const int ChatBlockCount = ChatMoodCount * ChatAppetiteCount;
 	public const int ChatCount = 18;
 	public const int ConversationCount = 3;
 	public const int LeaderSkillParaCount = 3;
@@ -59,6 +61,16 @@
 			return string.Empty;
 		return LocalizeConversations[inId].GetMessage();
 	}
+	/// <summary>
+	/// Picks among the conversation lines that have text; empty only when none of them has any.
+	/// </summary>
+	public string RandomConversation()
+	{
+		string[] lLines = new string[ConversationCount];
+		for(int i = 0; i < lLines.Length; i ++)
+			lLines[i] = GetConversation(i);
+		return PickFilled(lLines);
+	}
 	public const string LocalizeKeyChat = "{0}_{1:00}_Chat";
 	public baseLocalMessage[] LocalizeChats;
 	public string GetKeyChat(int inId){return string.Format(LocalizeKeyChat, ID, inId);}
@@ -80,6 +92,33 @@
 		return inMood * ChatAppetiteCount * ChatRandomCount + inAppetite * ChatRandomCount;
 	}
 	/// <summary>
+	/// Lists the start of every chat block, the requested one first and the rest by closeness: the
+	/// other appetite of the same mood, then the moods one step away, then two steps. Mood 0 and
+	/// appetite 1 give 3, 0, 9, 6, 15, 12.
+	/// </summary>
+	public static int[] GetChatsOrder(int inMood, int inAppetite)
+	{
+		inMood %= ChatMoodCount;
+		int[] lOrder = new int[ChatBlockCount];
+		int lCount = 0;
+		for(int lStep = 0; lStep < ChatMoodCount; lStep ++)
+		{
+			// At equal distance the lower mood goes first.
+			for(int lSide = -1; lSide <= 1; lSide += 2)
+			{
+				// Step 0 is the requested mood from either side, so it counts only once.
+				if(lStep == 0 && lSide > 0)
+					continue;
+				int lMood = inMood + lStep * lSide;
+				if(lStep > 0 && (lMood < 0 || lMood >= ChatMoodCount))
+					continue;
+				for(int i = 0; i < ChatAppetiteCount; i ++)
+					lOrder[lCount ++] = GetChatsId(lMood, inAppetite + i);
+			}
+		}
+		return lOrder;
+	}
+	/// <summary>
 	/// Adds the random slot, wrapped to 0..2, to the block start: mood 1, appetite 0 and id 4 give
 	/// 6 + 1 = 7.
 	/// </summary>
@@ -89,10 +128,18 @@
 	}
 	public string[] GetChats(int inMood, int inAppetite)
 	{
-		int lStartId = GetChatsId(inMood, inAppetite);
-		// Returns exactly the three lines of the block; any line past the array end comes back
-		// empty.
-		return new string[]{GetChat(lStartId), GetChat(lStartId+1), GetChat(lStartId+2)};
+		return GetChatsFrom(GetChatsId(inMood, inAppetite));
+	}
+	/// <summary>
+	/// Returns exactly the three lines of the block that starts at inStartId; any line past the
+	/// array end comes back empty.
+	/// </summary>
+	private string[] GetChatsFrom(int inStartId)
+	{
+		string[] lChats = new string[ChatRandomCount];
+		for(int i = 0; i < lChats.Length; i ++)
+			lChats[i] = GetChat(inStartId + i);
+		return lChats;
 	}
 	public string GetChat(int inMood, int inAppetite, int inId)
 	{
@@ -100,16 +147,41 @@
 		int lStartId = GetChatsId(inMood, inAppetite);
 		return GetChat(lStartId+inId);
 	}
+	/// <summary>
+	/// Picks a chat line that has text from the requested block, or from the nearest block that
+	/// has any. Empty only when the character has no chat text at all.
+	/// </summary>
 	public string RandomChat(int inMood, int inAppetite)
 	{
-		string[] lChats = GetChats(inMood, inAppetite);
-		if(lChats == null || lChats.Length == 0)
+		int[] lOrder = GetChatsOrder(inMood, inAppetite);
+		for(int i = 0; i < lOrder.Length; i ++)
+		{
+			string lChat = PickFilled(GetChatsFrom(lOrder[i]));
+			if(lChat.Length == 0)
+				continue;
+
+			// The player-name placeholder is replaced with the saved player name.
+			return lChat.Replace("[s]playname[/s]", ManagerSave.Player.PlayerName);
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Picks one of the lines that have text, each with the same chance, or an empty string when
+	/// all of them are blank.
+	/// </summary>
+	private static string PickFilled(string[] inLines)
+	{
+		List<string> lFilled = new List<string>();
+		for(int i = 0; i < inLines.Length; i ++)
+		{
+			if(!string.IsNullOrEmpty(inLines[i]))
+				lFilled.Add(inLines[i]);
+		}
+		if(lFilled.Count == 0)
 			return string.Empty;
 
-		// Random.Range with int bounds excludes the upper bound, so any of the three lines can be
-		// picked; the player-name placeholder is then replaced with the saved player name.
-		string lChat = lChats[Random.Range(0, lChats.Length)];
-		return lChat.Replace("[s]playname[/s]", ManagerSave.Player.PlayerName);
+		// Random.Range with int bounds excludes the upper bound, so any filled line can be picked.
+		return lFilled[Random.Range(0, lFilled.Count)];
 	}
 	//
 	// 本地化訊息 end
